When an authority edit gets no server result within its timeout, the player sees that the edit "may still complete". The operation is then forgotten at once, so a result arriving a few seconds later is silently dropped. The player never learns whether the terrain actually changed, and the destruction effect never plays. Timed-out operations should stay tracked for a while longer, and a late outcome should be reported through the HUD. A tear whose carver flow was already answered at the timeout must not be completed a second time, including when the connection resets.

Today `Tick` handles an operation without a result in one step. Once `nowMilliseconds` reaches the deadline it sets `ResultTimeoutReported`, answers the caller, and adds the id to `complete`. A tear is answered through `Complete` with a null chunk, and any other kind gets `ShowMessage`. The id is removed at the end of the tick. When the result arrives later, the drain loop's `TryGetValue` fails and the result is skipped, which matches the comment that late results are ignored. The timeout text, though, says "the edit may still complete", so the player is promised an outcome that is never delivered.

The two flags on `PendingOperation` suggest the loop was meant to keep an operation alive after reporting it. Both checks, `!pending.ResultTimeoutReported` and `!pending.SynchronizationTimeoutReported`, guard against a second report. That only matters if the entry can survive the tick that reported it. As written, every branch that sets a flag also adds the id to `complete`, so the flags are effectively dead. I want to give the result flag a real meaning: once it is set, the operation is late, meaning the caller has been answered and we now wait only for a result to report.

The timeline I want is this. Submission arms the existing 15 s deadline. When a tick sees that deadline pass with no result, it reports the timeout exactly as today. It then keeps the entry and moves the deadline forward by a new late-result window of 60 s. If a result arrives inside that window, the drain loop works unchanged. It stores the result and arms the usual 8 s consequence deadline, and the operation goes through the same readiness checks as any other. If the window closes with still no result, the entry is dropped without another message, because the player was already told the outcome is open. I am adding a dedicated constant next to the other two, with a summary that says where it is measured from, so the three durations read together.

Here is an example. A non-tear edit is submitted at t=0, so its deadline is 15000. Under the present lines, the tick at t=15000 shows the timeout message and removes the operation. A result at t=20000 is then discarded. Under the new lines, the tick at t=15000 shows the same message and sets the deadline to 75000. The result at t=20000 sets the deadline to 28000. When the zones report ready, the HUD shows the outcome. If that same operation hears nothing until t=75000, the tick at that time removes it quietly.

The delicate part is tears. `Complete` routes a tear to `CarverPatches.CompleteAuthorityTear`, and the carver flow has already received its answer at the timeout. Calling it again with the late outcome would answer the same request id twice, and I should not assume the carver side tolerates that. So I am introducing one delivery path, `Finish`, that every outcome now goes through. Before the result timeout it simply is `Complete`, so on-time operations behave exactly as before. For a late operation it only plays the destruction effect if terrain changed, then shows the message on the HUD.

A late tear also must not wait for its torn chunk. The chunk branch exists only to hand a chunk to the carver flow, and that flow is finished. The tear branch condition therefore gains `!pending.ResultTimeoutReported`. A late tear then falls through to the final delivery once its zones are ready. Without this, a late tear would sit until the 8 s deadline for a chunk nobody can receive, and then call `Complete` a second time.

The synchronization-timeout branch needs the same care. Today a tear there goes through `Complete` and any other kind through `ShowMessage`. I keep that split for on-time operations. I route a late operation, of either kind, through `Finish`, so a late tear is never completed again. A late non-tear that did commit still gets its destruction effect, which it never had a chance to play.

`ResultMessage` returns null for a committed result with real changes and no failed consequence. For an on-time non-tear that means silence, which is right, because success needs no announcement. For a late operation, silence would leave the "may still complete" message as the last word. When the message is null, `Finish` substitutes the label followed by ": completed after the timeout". Every other text, such as partial, refused, already processed, no terrain changed, or a failed consequence, comes from `ResultMessage` unchanged. I also amend that method's summary, which currently claims non-tear operations show no message in that case.

The destruction effect logic moves into a small helper that both `Complete` and `Finish` call. Duplicating the `PlayDestructionEffect && HasCommittedChange` check in two places invites drift. The old comment said a null result "after a result timeout" never plays the effect. That stays true at the moment of the timeout, but a late result can now play it, so the comment is rewritten to say both.

`Reset` currently calls `Complete` for every pending entry. With late entries now present in `s_pending`, that would hand a second completion to the carver flow for a tear that already timed out. Routing `Reset` through `Finish` fixes this. On-time entries still complete with the same "authority connection ended before completion; the result is unknown" text, and late entries only show that text on the HUD. Reset runs on a transport change in `Tick` and `TrySubmit`, and on shutdown from the transport runtime, so all three paths are covered by that one call.

I considered simply raising the 15 s result timeout instead. That would delay the first answer to the carver flow, and the player would stare at an unfinished tear for longer. Splitting the answer from the report keeps the carver responsive and still tells the truth later. I also considered completing tears only on the late result. That would break the existing contract that the carver flow always gets an answer at the timeout.

The longer retention has one side effect. `s_pending.Add` throws on an id that is still pending, and entries now live up to about 83 s after submission instead of 23 s. Request ids from the transport are probably monotonic per connection, and a transport change resets everything, so a collision is still unexpected. The existing summary already names that failure, so I leave it as is. Results for ids that are no longer pending, because they finished or their late window closed, are still dropped, and I reword that drain comment accordingly.

Tests should pin down several things. A tear with no result by its deadline is completed through the carver exactly once and stays pending. A result arriving inside the late window produces a HUD message and no second carver completion. A late committed change shows the "completed after the timeout" text and plays the effect when requested. An operation whose late window closes is removed silently. `Reset` on a late tear does not call the carver again. On-time operations must produce exactly the same calls and messages as today.

@@ -4,8 +4,11 @@
  * `Tick` drains results, re-arms the deadline to 8 s, and completes an operation once every
  * relevant zone has installed the result's target revision. For tears it also waits for the
  * resulting chunk. Tear operations are finished through `CarverPatches.CompleteAuthorityTear`, and
- * other kinds through a HUD message. All state is static and tied to the single current transport
- * in `s_client`. A transport change or `Reset` completes everything outstanding as unknown.
+ * other kinds through a HUD message. An operation whose result misses the 15 s deadline reports the
+ * timeout but stays tracked for another 60 s, so a late result is still waited on and reported
+ * through the HUD; a late tear never reaches the carver flow a second time. All state is static and
+ * tied to the single current transport in `s_client`. A transport change or `Reset` completes
+ * everything outstanding as unknown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +28,11 @@
 		/// example, a result at t=3000 ms moves the deadline to 11000 ms.
 		/// </summary>
 		private const long ConsequenceTimeoutMilliseconds = 8000L;
+		/// <summary>
+		/// Measured from the result timeout. An operation that has already reported that timeout
+		/// stays tracked this long, so a late result can still be reported through the HUD.
+		/// </summary>
+		private const long LateResultTimeoutMilliseconds = 60000L;
 
 		private sealed class PendingOperation
 		{
@@ -35,6 +43,10 @@
 			internal bool PlayDestructionEffect;
 			internal long Deadline;
 			internal OperationResultMessage Result;
+			/// <summary>
+			/// Set once the caller has been answered at the result timeout. From then on the
+			/// operation is late: it waits only for a result to report through the HUD.
+			/// </summary>
 			internal bool ResultTimeoutReported;
 			internal bool SynchronizationTimeoutReported;
 		}
@@ -74,8 +86,8 @@
 			if (client == null) return;
 			foreach (var result in client.DrainOperationResults())
 			{
-				// Results for ids no longer pending, such as operations already timed out, are
-				// dropped.
+				// Results for ids no longer pending, such as operations whose late-result window
+				// has closed, are dropped. A late result arms the same 8 s deadline as any other.
 				if (!s_pending.TryGetValue(result.RequestId, out var pending)) continue;
 				pending.Result = result;
 				pending.Deadline = nowMilliseconds + ConsequenceTimeoutMilliseconds;
@@ -87,16 +99,22 @@
 				var pending = pair.Value;
 				if (pending.Result == null)
 				{
+					if (nowMilliseconds < pending.Deadline) continue;
+					if (pending.ResultTimeoutReported)
+					{
+						// The late-result window has closed too. The caller was answered at the
+						// result timeout, so the operation is dropped without another message.
+						complete.Add(pair.Key);
+						continue;
+					}
 					// A Tear still completes (with no chunk) so the carver flow gets an answer.
-					// Either way the operation is removed, so a late result is ignored.
-					if (nowMilliseconds >= pending.Deadline && !pending.ResultTimeoutReported)
-					{
-						pending.ResultTimeoutReported = true;
-						var timeoutMessage = pending.Label + ": timed out waiting for the authority server; the edit may still complete";
-						if (pending.Kind == AuthorityOperationKind.Tear) Complete(pending, null, timeoutMessage);
-						else ShowMessage(timeoutMessage);
-						complete.Add(pair.Key);
-					}
+					// The operation stays tracked for the late-result window, so a result that
+					// arrives after this point is still reported through the HUD.
+					pending.ResultTimeoutReported = true;
+					var timeoutMessage = pending.Label + ": timed out waiting for the authority server; the edit may still complete";
+					if (pending.Kind == AuthorityOperationKind.Tear) Complete(pending, null, timeoutMessage);
+					else ShowMessage(timeoutMessage);
+					pending.Deadline = nowMilliseconds + LateResultTimeoutMilliseconds;
 					continue;
 				}
 				// The result has arrived, but local zones have not yet installed its revisions.
@@ -105,13 +123,15 @@
 					if (nowMilliseconds >= pending.Deadline && !pending.SynchronizationTimeoutReported) {
 						pending.SynchronizationTimeoutReported = true;
 						var syncMessage = pending.Label + ": committed; authoritative terrain will synchronize in the background";
-						if (pending.Kind == AuthorityOperationKind.Tear) Complete(pending, null, syncMessage);
+						// A late operation goes through Finish so its tear is not completed twice.
+						if (pending.Kind == AuthorityOperationKind.Tear || pending.ResultTimeoutReported) Finish(pending, null, syncMessage);
 						else ShowMessage(syncMessage);
 						complete.Add(pair.Key);
 					}
 					continue;
 				}
-				if (pending.Kind == AuthorityOperationKind.Tear
+				// A late tear was already completed without a chunk, so it does not wait for one.
+				if (pending.Kind == AuthorityOperationKind.Tear && !pending.ResultTimeoutReported
 					&& TryGetConsequence(pending.Result, out var identity))
 				{
 					var chunk = TryResolveChunk(identity);
@@ -123,7 +143,7 @@
 					complete.Add(pair.Key);
 					continue;
 				}
-				Complete(pending, null, ResultMessage(pending));
+				Finish(pending, null, ResultMessage(pending));
 				complete.Add(pair.Key);
 			}
 			// Removal happens after enumeration, because removing from the dictionary during the
@@ -136,8 +156,10 @@
 			// Resetting for a transport that is not current is ignored. Passing null resets
 			// unconditionally.
 			if (client != null && s_client != client) return;
+			// Finish keeps an operation that already reported its result timeout from completing
+			// a tear a second time; such an operation only shows the message.
 			foreach (var pending in s_pending.Values)
-				Complete(pending, null, pending.Label + ": authority connection ended before completion; the result is unknown");
+				Finish(pending, null, pending.Label + ": authority connection ended before completion; the result is unknown");
 			s_pending.Clear();
 			s_client = null;
 		}
@@ -190,12 +212,34 @@
 			return chunk != null && chunk.IsPayloadReady ? chunk : null;
 		}
 
-		private static void Complete(PendingOperation pending, TornChunk chunk, string message)
-		{
-			// The destruction effect plays only when some zone actually changed. A null result, as
-			// after a result timeout, never plays it.
+		/// <summary>
+		/// The destruction effect plays only when some zone actually changed. A null result, as at
+		/// a result timeout, never plays it; a late result that changed terrain plays it when it is
+		/// reported.
+		/// </summary>
+		private static void PlayDestructionEffectIfChanged(PendingOperation pending)
+		{
 			if (pending.PlayDestructionEffect && HasCommittedChange(pending.Result))
 				IslandCleanup.SpawnDestructionEffect(pending.Position);
+		}
+
+		/// <summary>
+		/// Delivers an operation's outcome. Before the result timeout has been reported this is
+		/// `Complete`. A late operation, whose caller was already answered, only plays its effect and
+		/// shows a HUD message, because a tear must not reach `CarverPatches.CompleteAuthorityTear` twice.
+		/// </summary>
+		private static void Finish(PendingOperation pending, TornChunk chunk, string message)
+		{
+			if (!pending.ResultTimeoutReported) { Complete(pending, chunk, message); return; }
+			PlayDestructionEffectIfChanged(pending);
+			// A committed change has no result message, but the timeout text left the outcome
+			// open, so a late one still says that it finished.
+			ShowMessage(message ?? pending.Label + ": completed after the timeout");
+		}
+
+		private static void Complete(PendingOperation pending, TornChunk chunk, string message)
+		{
+			PlayDestructionEffectIfChanged(pending);
 			if (pending.Kind == AuthorityOperationKind.Tear)
 			{
 				CarverPatches.CompleteAuthorityTear(pending.RequestId, chunk, message);
@@ -213,7 +257,7 @@
 
 		/// <summary>
 		/// Returns null for a committed result with real changes and no failed consequence, so
-		/// non-tear operations then show no message.
+		/// non-tear operations then show no message unless they are late.
 		/// </summary>
 		private static string ResultMessage(PendingOperation pending)
 		{
